Every administration flag that has no setting on the server reads as off. An administrator cannot ship a flag that is on by default and turned off only by an explicit server value. A screen also cannot tell whether a flag is off because it was set that way or because nobody configured it. I want each flag to be able to declare its own default, used only when the server holds no value. Explicit server values must still win under the existing rule. Callers should also be able to see whether the server supplied a flag's value.

Today `Load<T>` walks every member of the enum, builds the key from the type name and the member name, and asks the server for that setting. The null-conditional `?.Value` turns two cases into null: a missing setting and a setting whose value is null. `string.Equals(value?.Trim(), "true", StringComparison.OrdinalIgnoreCase)` then treats null like any other non-"true" text, so a flag the server never heard of counts as off. `AdministrationSettings<T>.Add` stores only that one bool in a new `AdministrationSetting`.

That has two effects. First, off is a hard-wired default for every flag. If a mandatory-field rule or a linking rule should normally be on, every installation has to add a server row saying "true". If someone forgets, the flag is silently off. Second, once the value is stored, the information about where it came from is lost. `IsAllowed` false looks the same whether the server said "false" or said nothing, so an administration screen cannot show "not configured" next to a flag.

The fix belongs with the enum members, because the member name already is the key. The per-flag default should sit next to the name that identifies the flag. I plan to use `System.ComponentModel.DefaultValueAttribute`. It is in the standard library, it is allowed on enum fields, and its meaning matches what I want: a member marked `[DefaultValue(true)]` reads as on while the server holds no value for it. A member without the attribute keeps today's behaviour and reads as off. No member gets the attribute in this change, so every flag that exists today still reads exactly as before. The lookups in the contact forms, such as `Contains(MandatoryField.ContactFirstNameField)` and `LinkingSettings[Linking.AllowShareContactsCompanies].IsAllowed`, therefore get the same answers.

The code offers other places to put a default. One is a second `Load` overload that takes a dictionary of defaults. Another is a switch inside `Load` on the key. Both would split a flag's definition between the enum and some table elsewhere, and a renamed member would then silently lose its default. The enum comments already warn that renaming a member changes which setting it reads. An attribute on the member moves with that member, and both the name and the default stay in one place.

In `Load<T>` I split on `value == null`. When the server gives no value, the entry is added with the member's declared default and marked as not coming from the server, and the loop continues. Otherwise the existing rule applies unchanged: trim, compare to "true" ignoring case, and mark the entry as coming from the server. Because the null case is handled first, the comparison can use `value.Trim()` directly. Only null counts as missing. Any value that is present but is not "true" after trimming, such as "1" or "yes", stays an explicit off. A declared default never overrides what the server actually says. This preserves the rule that the existing comment documents.

Reading the default takes a small private helper, `DefaultOf<T>`. It finds the public static field named `key.ToString()` on `typeof(T)`, reads its `DefaultValueAttribute` through the `GetCustomAttribute<T>` extension in `System.Reflection`, and returns true only when the attribute's value is the boolean true. An attribute holding a string "true", a number, or null is ignored and gives off. I prefer that strictness to guessing at conversions, because the attribute is written by a developer, and `[DefaultValue(true)]` is the obvious way to write it. The lookup runs once per member per load, next to a server round trip, so its cost does not matter. Neither enum has two members with the same underlying value, so `ToString()` returns the member's own name.

To expose the origin of the value, `AdministrationSetting` gets a `HasServerValue` property next to `IsAllowed`. `AdministrationSettings<T>` gets a matching `HasServerValue(T key)` method, in the same one-line style as `Contains`. I give the property an internal setter because only `Add` should decide where a value came from. `IsAllowed` keeps its public setter so existing code still compiles. `Add` gains a third parameter, `isFromServer`, which defaults to true. That keeps the current two-argument form valid for any other code in the assembly that might call it, even though `Load` is probably the only caller. Inside `Load` I pass the flag explicitly in both branches so the intent is obvious there.

The indexer's unknown-key fallback still returns a fresh `AdministrationSetting` that is not stored. Its `HasServerValue` is false, which is the honest answer for a key nobody loaded. I extend the indexer's comment to say so.

Here is an example for a flag that no member currently declares. Suppose the server has no "MandatoryField.ContactEmailField" row. Today the value is null and `Contains(MandatoryField.ContactEmailField)` is false. After the change the value is still null, `DefaultOf` finds no attribute and returns false, so `Contains` is still false and `HasServerValue` is false. If a developer later marks that member `[DefaultValue(true)]`, the same server state gives `Contains` true and `HasServerValue` false. If the server then stores " TRUE ", the result is on and `HasServerValue` is true. If it stores "false", the result is off even with the attribute, again with `HasServerValue` true.

`LoadConfig` still replaces both groups, and the getters still trigger it when a field is null, so a default comes into play on every reload in which the server has no value. That matters because one of the forms calls `Administration.InstanceOf().LoadConfig()` before it validates. If an administrator deletes a setting between two reloads, the flag falls back to its declared default on the next load. It does not keep its last server value. I think that is correct: the server state is the source of truth, and the default describes the absence of a value.

Several comments become false and need updating. The header says a missing key "reads as off" only in the sense of the wrapper's unknown-key rule. I add a sentence there saying that a member without a server value takes its declared default. The class summary says "true" turns a flag on, so I add that a missing value falls back to the member's default. The comment in the loop that says a missing setting "counts as off" is rewritten to describe the fallback. Both enum summaries gain a sentence telling maintainers how to declare a default, next to the existing warning about renames.

The change needs `using System.ComponentModel;` for the attribute and `using System.Reflection;` for `FieldInfo`, `BindingFlags` and the attribute extension. Nothing else in the file references anything with a conflicting name, so the two imports add no ambiguity. No server key, value format or stored setting changes. The setting names are built exactly as before, and the comparison rule for present values is untouched.

A test should pin down five cases, with a fake behind `ServerSettingDB`. First, a member with no attribute and no setting reads off with `HasServerValue` false. Second, a member with `[DefaultValue(true)]` and no setting reads on, also with `HasServerValue` false. Third, the same member with an explicit "false" reads off with `HasServerValue` true. Fourth, " TRUE " still reads on while "1" still reads off. Fifth, an unknown key through the indexer reports neither allowed nor server-supplied. One more case is worth adding: a `[DefaultValue("true")]` string attribute gives off, so the bool-only rule is fixed.

@@ -1,18 +1,22 @@
 /*
  * Reads on/off administration flags from the server settings and keeps them in static fields.
  * Either property getter loads both groups on first use, and LoadConfig reloads both on demand.
- * Load makes one server call per enum member. AdministrationSettings wraps the result so that any
- * key it does not hold reads as off.
+ * Load makes one server call per enum member. A member with no server value takes the default it
+ * declares with [DefaultValue(true)], or off if it declares none. AdministrationSettings wraps the
+ * result so that any key it does not hold reads as off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using PELDEBEX.Client.Access.Proxy;
 
 namespace PELDEBEX.Client.Config
 {
     /// <summary>
     /// The administration settings on the server: setting "MandatoryField.X" or "Linking.X"
-    /// with value "true" turns X on. The statics hold the last LoadConfig (loaded on first use).
+    /// with value "true" turns X on. When the server holds no value for X, X takes the default
+    /// declared on its enum member. The statics hold the last LoadConfig (loaded on first use).
     /// </summary>
     public class Administration
     {
@@ -58,14 +62,30 @@
             var settings = new AdministrationSettings<T>();
             foreach (T key in System.Enum.GetValues(typeof(T)))
             {
-                // A missing setting, or one with a null value, yields null here and so counts as
-                // off.
+                // A missing setting, or one with a null value, yields null here and falls back to
+                // the default the enum member declares, which is off unless it says otherwise.
                 string value = ServerProvider.Server.ServerSettingDB.Get(typeof(T).Name + "." + key)?.Value;
+                if (value == null)
+                {
+                    settings.Add(key, DefaultOf(key), false);
+                    continue;
+                }
                 // Only "true" after trimming, in any case, turns a flag on. "TRUE " is on; "1" and
                 // "yes" are off.
-                settings.Add(key, string.Equals(value?.Trim(), "true", StringComparison.OrdinalIgnoreCase));
+                settings.Add(key, string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase), true);
             }
             return settings;
+        }
+
+        /// <summary>
+        /// The default of a member with no server value: the bool in its [DefaultValue] attribute,
+        /// or false when it has none or the attribute holds anything but a bool.
+        /// </summary>
+        private static bool DefaultOf<T>(T key)
+        {
+            FieldInfo field = typeof(T).GetField(key.ToString(), BindingFlags.Public | BindingFlags.Static);
+            DefaultValueAttribute attribute = field?.GetCustomAttribute<DefaultValueAttribute>();
+            return attribute?.Value is bool isAllowed && isAllowed;
         }
     }
 
@@ -75,27 +95,38 @@
 
         /// <summary>
         /// An unknown key yields a fresh off setting that is not stored, so setting IsAllowed on it
-        /// changes nothing.
+        /// changes nothing. Its HasServerValue is false.
         /// </summary>
         public AdministrationSetting this[T key] => _settings.TryGetValue(key, out AdministrationSetting setting) ? setting : new AdministrationSetting();
 
         /// <summary>Whether the setting is on.</summary>
         public bool Contains(T key) => this[key].IsAllowed;
 
+        /// <summary>Whether the server held a value for the setting, rather than its default.</summary>
+        public bool HasServerValue(T key) => this[key].HasServerValue;
+
         /// <summary>
-        /// Adding a key again overwrites the earlier value instead of throwing.
+        /// Adding a key again overwrites the earlier value instead of throwing. isFromServer tells
+        /// whether isAllowed came from the server or from the member's declared default.
         /// </summary>
-        internal void Add(T key, bool isAllowed) => _settings[key] = new AdministrationSetting { IsAllowed = isAllowed };
+        internal void Add(T key, bool isAllowed, bool isFromServer = true) => _settings[key] = new AdministrationSetting { IsAllowed = isAllowed, HasServerValue = isFromServer };
     }
 
     public class AdministrationSetting
     {
         public bool IsAllowed { get; set; }
+
+        /// <summary>
+        /// Whether IsAllowed came from a value on the server rather than from the member's declared
+        /// default. False for a setting made up for an unknown key.
+        /// </summary>
+        public bool HasServerValue { get; internal set; }
     }
 
     /// <summary>
     /// Member names form part of the server setting keys, so renaming one changes which setting it
-    /// reads.
+    /// reads. Mark a member [DefaultValue(true)] to have it read as on while the server holds no
+    /// value for it.
     /// </summary>
     public enum Linking
     {
@@ -107,7 +138,8 @@
 
     /// <summary>
     /// As with Linking, each member name is part of its server key, so a rename points the flag at
-    /// a different setting.
+    /// a different setting. A member marked [DefaultValue(true)] is mandatory until the server
+    /// holds a value for it.
     /// </summary>
     public enum MandatoryField
     {
